A drag on the party slider that gets interrupted does not end properly. If the slider is disabled while a finger is down, it comes back resting between two pages, or slides back to an earlier target however far the user had dragged. If sliding is switched off mid-drag, the release is ignored and the grid stays where it was. An interrupted drag should always end with the grid on a page: the nearest one after a disable, the usual release result after a switch-off. Once cut off by a disable, that touch should do nothing more until the next press.

The slider relies on one event to end a drag: the release that arrives through OnPress. Two things can swallow it. OnPress does nothing while the component is disabled, and it returns early whenever isSlider is false, whether the event is a press or a release. In both cases whatever the release would have done to bring the grid to a page never happens, and nothing else in these handlers makes up for it.

The disable path does have a recovery mechanism, but it only knows about the spring. OnDisable sets _resumeScroll when a spring exists and the grid is away from its target, and OnEnable switches that spring back on. During a drag this is the wrong question. If there has never been a spring, the flag is not set and the grid stays wherever the finger left it. If there is one from an earlier page change, its target is a page chosen before the drag, so the grid travels back there regardless of what the user has done since.

Take pages 100 wide in a horizontal slider with three pages, and a user dragging from page 1 towards page 2 when the screen is hidden with the grid at x -170. With no spring, the present lines leave it at -170 on return, most of the way between two pages. With an old spring whose target is -100, they send it back to page 1. With the new lines OnEnable asks for the nearest page to -170, which is page 2, and the grid settles at -200 in both cases.

So OnDisable has to treat a drag in progress separately from a spring in progress. When _pressing is set, it clears it and records in _settleScroll that the grid needs settling; only otherwise does the existing spring check apply. OnEnable looks at that flag first and calls CenterOnNearestCellAtPosition with the grid's position. I clear _resumeScroll there as well, because a leftover value must not later revive a target that the settling has replaced. The existing resume branch keeps its condition and its body.

I considered starting the centering straight from OnDisable, but centering probably adds or enables a spring component on the grid, and doing that while the hierarchy is being switched off is asking for trouble. Remembering the nearest page at that moment is no better: callers use InitialIndex to choose a page, and if one does so while the slider is disabled, a remembered page would override that choice. Measuring the position in OnEnable respects it, since the nearest page is then the one just chosen.

For the switch-off case the check in OnPress needs to distinguish the two events. A press should still require isSlider. A release should require only that a drag is under way, so it runs its normal course even if sliding was turned off in between. Settling from the isSlider setter would also work, but it would move the grid under a finger that is still down, and the release is the natural end of the gesture.

There is a follow-on. If the slider is hidden and shown again while the same finger stays down, further drag events may still arrive and would push the grid against the spring that is settling it. PartySliderDragger forwards both the press and the drag to the slider, so requiring _pressing in OnDrag costs an ordinary drag nothing. It does mean that a touch which begins while sliding is off stays inert if sliding comes on midway, and that a second finger stops moving the grid once the first one lifts. Both seem right to me, because no drag is open at that point.

Tests should pin down a disable mid-drag both with and without an earlier spring, expecting the nearest page each time, and an InitialIndex call between disable and enable, expecting that page to hold. They should also cover isSlider going false before the release, and a drag event without a press leaving the grid alone. A disable while a spring is running and no finger is down should still resume towards the spring's own target.

@@ -55,10 +55,15 @@
 	protected bool _pressing;
 	protected Vector2 _scrollMomentum;
 	/// <summary>
-	/// Set when the object is disabled while the spring is short of its target, so OnEnable can
-	/// restart it.
+	/// Set when the object is disabled outside a drag while the spring is short of its target, so
+	/// OnEnable can restart it.
 	/// </summary>
 	protected bool _resumeScroll;
+	/// <summary>
+	/// Set when the object is disabled in the middle of a drag, so OnEnable can settle the grid on
+	/// the nearest page in place of the release that was missed.
+	/// </summary>
+	protected bool _settleScroll;
 	
 	public Arrangement arrangement;
 	public bool xScrollEnabled;
@@ -204,7 +209,15 @@
 	
 	void OnEnable()
 	{
-		if(this._resumeScroll == true && this._spring != null)
+		if(this._settleScroll == true)
+		{
+			this._settleScroll = false;
+			this._resumeScroll = false;
+			// Measured now rather than in OnDisable, so a page chosen through InitialIndex while
+			// the slider was disabled is kept.
+			this.CenterOnNearestCellAtPosition(this.grid.localPosition);
+		}
+		else if(this._resumeScroll == true && this._spring != null)
 		{
 			this._spring.enabled = true;
 			this._resumeScroll = false;
@@ -213,7 +226,14 @@
 	
 	void OnDisable()
 	{
-		if(this.grid != null && this._spring != null && this.grid.localPosition != this._spring.target)
+		if(this._pressing)
+		{
+			// The release is not handled while disabled, so the drag ends here. The spring's target
+			// predates the drag and must not be resumed.
+			this._pressing = false;
+			this._settleScroll = true;
+		}
+		else if(this.grid != null && this._spring != null && this.grid.localPosition != this._spring.target)
 		{
 			this._resumeScroll = true;
 		}
@@ -286,8 +306,12 @@
 	{
 		if(this.enabled)
 		{
-			// if slider false, no action
-			if(this.isSlider == false) return;
+			// if slider false, no new drag starts
+			if(pressed && this.isSlider == false) return;
+			
+			// A release only finishes a drag that is under way, and does so even if the slider was
+			// turned off in the meantime.
+			if(pressed == false && this._pressing == false) return;
 			
 			// Check Pressed
 			if(pressed)
@@ -328,8 +352,9 @@
 	{
 		if(this.enabled)
 		{
-			// if slider false, no action
-			if(this.isSlider == false) return;
+			// if slider false, no action; nor for a touch whose drag was cut off, until it
+			// presses again
+			if(this.isSlider == false || this._pressing == false) return;
 			
 			// filter arrangement
 			delta = this.ArrangementFilter( delta, true );
